The rules that turn a template row into a template are written out twice: once when all templates are loaded, and again when a single row is resolved. Both copies choose the lookup by category, lower-case the same columns and fill the data model the same way. A rule changed in only one of them would make the same row resolve differently depending on which method was called. State those rules once and have both methods follow them. Results, caching, error handling and public signatures must stay exactly as they are.

Two methods here do the same job on a DataRow. GetAllEctdTemplates does it inside its loop, and the ResolveEctdTemplate overload that takes a DataRow does it for one row. Once neither has a cached template to hand back, each runs a switch on the category, reads Version and sometimes Type, calls a resolver, and assigns the result of Data2Object to DataModel. The two switches have the same four cases with the same calls; only the indentation and the comments differ.

The summary on the single-row method already says that it works the same way as the loop in GetAllEctdTemplates. Today that promise holds only because two blocks of code happen to agree. If someone gives a category its own rule, or changes how a region's Type is read, they have to remember the other block, and nothing would fail to compile if they forgot. The same row would then give one template from the bulk load and another from the single-row call.

The switches are also longer than the rules they hold. The elneren and ich cases do exactly the same thing: lower-case Version and call ResolveEctdTemplate with the category, an empty type and that version. They differ only in the name of a local. All four cases read Version in the same way, under four different names, and in the default case the local called region actually holds the version. That name invites a mistake when the arguments are read in a hurry.

I want one private method, BuildTemplateFromRow, that takes the row and the category and returns a filled template or null. Version is read once at the top. The elneren and ich labels share a body, nodegroup keeps its own, and everything else falls to default. The DataModel assignment belongs there as well, because both methods make it straight after the switch under the same null check, and a template built from a row but left unfilled is of no use to either of them.

The cache stays out of it. The two methods differ on purpose at that point: the bulk load caches what it builds, while the single-row method says that it does not. Moving the caching into the shared method would need a flag, or would quietly change one of the two. Keeping it a pure build step leaves that difference where a reader will look for it, in the calling methods, and I say so in the summary of the new method.

I considered having the loop simply call the DataRow overload of ResolveEctdTemplate, which would need no new method at all. That is worse for two reasons. The overload is documented to log and return null when a step throws, so failures in the loop would be caught one level lower than they are now. It is also virtual, so a derived class that overrides it would suddenly affect the bulk load. A private method avoids both.

The same care applies to the nodegroup case. Both switches call ResolveEctdTemplateByNodeExtension directly, and the comment in the loop notes that going through the three-argument ResolveEctdTemplate would give the same result. Sending all four cases through that one method would be shorter still, but it too is virtual, and a subclass could then see nodegroup calls that it does not receive today. I keep the direct call and carry the comment over, so the next reader does not take it for an oversight.

Take a row whose category is ich and whose Version column holds "V4.0". At present the loop takes the ich case, lower-cases the version to "v4.0" and calls ResolveEctdTemplate with "ich", an empty string and "v4.0"; the single-row method does the same in its own copy. Afterwards both hand the row to BuildTemplateFromRow, which makes that call with those three values. If a template comes back, its DataModel is set from the row in either version of the code.

Now take a row with category regional, Type "EU" and Version "3.0.1". No label matches, so default applies. Today the local region becomes "3.0.1", type becomes "eu", and the call passes "regional", "eu", "3.0.1". The shared method passes the same three arguments in the same order, only with the version held in a local called version. A nodegroup row with Type "ICH-EAEU" still reaches the node-extension resolver with "ich-eaeu" and its lower-cased version.

The failure paths need the same attention. Version is read before Type in every case now, and that order remains. For elneren and ich the Type column is never touched today, so I read Type only inside the cases that need it; reading it at the top would make a table without that column fail for rows that currently resolve. The new method catches nothing, so an exception from a column read, a resolver or Data2Object reaches the same handler as before: the try block around each row in the loop, and the one in the single-row method.

A null result also behaves the same. When no package matches, the shared method skips the fill and returns null. The loop still tests for null before it adds the template to its list and caches it, and the single-row method passes the null straight back, which is what its final return does now. If Data2Object throws in the loop, control leaves before the template is added to the list, as it does today, so no half-filled template gets into the list or the cache.

Some comments have to move with the code. The one above the caching call says that later calls find the key before the switch, and the loop will no longer contain a switch, so it has to describe the cache lookup instead. The summaries of the two methods should point to the shared builder, since that is now where their agreement comes from. The remarks on why no type is passed, and on Type being the region name, belong beside the cases that they explain.

No signature changes, and the new method is private, so code elsewhere in the program has nothing to adapt to. I know that the server-side generator uses this class's type when it creates its logger, and the class name is untouched. The shared method expects a lower-case category because its labels are lower case. Both present switches make the same assumption, so each caller simply passes the category that it already switches on, and the summary states the requirement.

A test should run the same uncached row through both methods, once each for elneren, ich, nodegroup and a regional category, and check that the resolver receives the same type and version both times and that DataModel holds what Data2Object returned. It should also check that the bulk load caches a new template while the single-row call does not. A last case should give an ich row from a table without a Type column and expect it to resolve, because that is the behaviour a careless tidy-up of the column reads would break.

@@ -126,9 +126,9 @@
 
         /// <summary>
         /// Returns one template for each row of the first table that resolves, in row order.
-        /// Templates already in the cache are returned as they are. New ones get DataModel from the
-        /// row and are cached. Each row has its own try block, so a row that fails to parse or
-        /// resolve is logged and skipped and the rest are still processed.
+        /// Templates already in the cache are returned as they are. New ones are built and filled by
+        /// BuildTemplateFromRow and then cached. Each row has its own try block, so a row that fails
+        /// to parse or resolve is logged and skipped and the rest are still processed.
         /// </summary>
         public virtual IEnumerable<VELTATIA.TRS.Common.Core.Interface.IEctdTemplate> GetAllEctdTemplates()
         {
@@ -153,41 +153,12 @@
                         continue;
                     }
 
-                    switch (category)
-                    {
-                        case "elneren":
-                            var elnerenVersion = row["Version"].ToString().ToLower();
-                            // ELNEREN and ICH packages are chosen by version alone, so no type is
-                            // passed.
-                            ectdTemplate = ResolveEctdTemplate(category, string.Empty, elnerenVersion);
-                            break;
-                        case "ich":
-                            var version = row["Version"].ToString().ToLower();
-                            ectdTemplate = ResolveEctdTemplate(category, string.Empty, version);
-                            break;
-                        case "nodegroup":
-                            var nodeVersion = row["Version"].ToString().ToLower();
-                            var nodeGroupType = row["Type"].ToString().ToLower();
-                            // Calls the node-extension resolver directly, which gives the same
-                            // result as ResolveEctdTemplate("nodegroup", type, version).
-                            ectdTemplate = ResolveEctdTemplateByNodeExtension(nodeGroupType, nodeVersion);
-                            break;
-                        // Any category other than elneren, ich or nodegroup is treated as a region:
-                        // Type gives the region name and Version the version.
-                        default:
-                            var region = row["Version"].ToString().ToLower();
-                            var type = row["Type"].ToString().ToLower();
-                            ectdTemplate = ResolveEctdTemplate(category, type, region);
-                            break;
-                    }
+                    ectdTemplate = BuildTemplateFromRow(row, category);
                     if (ectdTemplate != null)
                     {
-                        // The object returned by Data2Object, not the template itself, becomes the
-                        // DataModel.
-                        ectdTemplate.DataModel = ectdTemplate.Data2Object(row);
                         ectdTemplates.Add(ectdTemplate);
-                        // Caching here lets later calls find this TemplateKey before the switch
-                        // and skip package creation.
+                        // Caching here lets later calls find this TemplateKey in the cache and skip
+                        // package creation.
                         this.GetTemplateManager().AddCacheTemplate(ectdTemplate);
                     }
                 }
@@ -365,6 +336,41 @@
             }
         }
         /// <summary>
+        /// Builds a new template for one row and fills its DataModel from that row. The category
+        /// must already be in lower case. The cache is neither read nor written here. The result is
+        /// null when no package matches, and exceptions are left to the caller.
+        /// </summary>
+        private VELTATIA.TRS.Common.Core.Interface.IEctdTemplate BuildTemplateFromRow(DataRow row, string category)
+        {
+            VELTATIA.TRS.Common.Core.Interface.IEctdTemplate ectdTemplate;
+            var version = row["Version"].ToString().ToLower();
+            switch (category)
+            {
+                case "elneren":
+                case "ich":
+                    // These packages are chosen by version alone, so Type is not read.
+                    ectdTemplate = ResolveEctdTemplate(category, string.Empty, version);
+                    break;
+                case "nodegroup":
+                    // Calls the node-extension resolver directly, which gives the same result as
+                    // ResolveEctdTemplate("nodegroup", type, version).
+                    ectdTemplate = ResolveEctdTemplateByNodeExtension(row["Type"].ToString().ToLower(), version);
+                    break;
+                // Any other category is treated as a region: Type gives the region name and
+                // Version the version.
+                default:
+                    ectdTemplate = ResolveEctdTemplate(category, row["Type"].ToString().ToLower(), version);
+                    break;
+            }
+            if (ectdTemplate != null)
+            {
+                // The object returned by Data2Object, not the template itself, becomes the
+                // DataModel.
+                ectdTemplate.DataModel = ectdTemplate.Data2Object(row);
+            }
+            return ectdTemplate;
+        }
+        /// <summary>
         /// Takes the region name first and the version second. The as cast turns a package of
         /// another kind into null rather than an exception, and callers' null checks then give
         /// null.
@@ -383,8 +389,8 @@
         }
 
         /// <summary>
-        /// Resolves a single row the same way as the loop in GetAllEctdTemplates, but a newly built
-        /// template is not added to the cache. The result is the cached template, a new filled
+        /// Resolves a single row through BuildTemplateFromRow, as GetAllEctdTemplates does, but a
+        /// newly built template is not added to the cache. The result is the cached template, a new filled
         /// template, or null when no package matches or any step throws (logged).
         /// </summary>
         public virtual VELTATIA.TRS.Common.Core.Interface.IEctdTemplate ResolveEctdTemplate(DataRow row)
@@ -400,32 +406,7 @@
                 {
                     return ectdTemplate;
                 }
-                switch (category)
-                {
-                    case "elneren":
-                        var elnerenVersion = row["Version"].ToString().ToLower();
-                        ectdTemplate = ResolveEctdTemplate(category, string.Empty, elnerenVersion);
-                        break;
-                    case "ich":
-                        var version = row["Version"].ToString().ToLower();
-                        ectdTemplate = ResolveEctdTemplate(category, string.Empty, version);
-                        break;
-                    case "nodegroup":
-                        var nodeVersion = row["Version"].ToString().ToLower();
-                        var nodeGroupType = row["Type"].ToString().ToLower();
-                        ectdTemplate = ResolveEctdTemplateByNodeExtension(nodeGroupType, nodeVersion);
-                        break;
-                    default:
-                        var region = row["Version"].ToString().ToLower();
-                        var type = row["Type"].ToString().ToLower();
-                        ectdTemplate = ResolveEctdTemplate(category, type, region);
-                        break;
-                }
-                if (ectdTemplate != null)
-                {
-                    ectdTemplate.DataModel = ectdTemplate.Data2Object(row);
-                }
-                return ectdTemplate;
+                return BuildTemplateFromRow(row, category);
             }
             catch (Exception ex)
             {
